The particle and mesh chain tests only check the end state a chain leaves. They never check what each call to DoActivateTrigger reports on success, or how many times each linked entity ran. The mesh chain's failure case shows that the success list does not run, but not that the failure list does. Nothing shows what ToggleParticleEmitterEnable does to a parented emitter when it is not recursive. The tests should pin down each result, each run count, failure-list dispatch for meshes, and the non-recursive toggle, so that a broken link or a wrong dispatch cannot pass unnoticed.

These tests chain entities through their success and failure trigger lists and then start each chain with one DoActivateTrigger call. In J37_ParticleEmitters, `rate.DoActivateTrigger(null)` runs as a bare statement, so its result is thrown away. The asserts after it look at emitter.maxEmission, emitter.particleCount and the two enabled flags. They cannot tell a chain that ran rate, simulate and toggle once each apart from one that reached the same state some other way. For example, toggle could run twice through some accidental double link and the flags would flip back, or the result could report failure while the side effects still happened. The emit call is also a bare statement, even though the comment next to it says the null target makes emit fail. That failure is only inferred from which side effects happen.

J38_MeshData has the same gaps. vertices and the first combine are bare calls. The last section does check `combine.DoActivateTrigger(null).IsSuccessful` on the failure path, but CombineMeshes has no failure list, so the only dispatch that test shows is that bounds stays at a count of 1.

I want the tests to say directly what the chain does. Every DoActivateTrigger call whose outcome the test relies on should be wrapped in Assert.True or Assert.False on IsSuccessful, following the pattern the last mesh check already uses. Each linked entity should have its run count pinned with Count, the helper the file already uses for toggle and bounds. I don't want to loosen any existing check. Every current assert stays, and the new ones sit beside them.

For the first particle chain, rate triggers simulate, which triggers toggle. After the first call I expect one run each for simulate and toggle, and zero for clear, because clear is only wired as emit's failure target. After the emit call I expect IsSuccessful to be false and Count(clear) to be 1. The existing assert that Count(toggle) stays at 1 then carries real meaning: toggle ran exactly once in the first chain and not again.

The recursive toggle is the one behaviour the particle test relies on without a counterpart. Its comment says sparks is disabled because AffectChildrenRecursively is true and sparks is parented under emitter. Nothing shows that the flag matters. I'll add a second particle fact with the same parent and child setup, AffectChildrenRecursively set to false, and a ChangeParticleEmitterMaxEmission with MaxEmission 80 that triggers the toggle. After one call I expect success, emitter.maxEmission to be 80, emitter.enabled to be false, sparks.enabled to still be true, and Count(toggle) to be 1. Under the current tests, a toggle that ignores the flag and always recurses would pass. With the new fact it fails on sparks.enabled.

For the mesh side, the simplest way to show failure-list dispatch is to give combine a GameObjectsToTriggerWhenFailed list. I'll add a second RecalculateBoundsOfMesh named fallback and point it at triangle, so it can't disturb the combined mesh's bounds asserts. It has to be included in Activate with the others, or it would not react when triggered. I could have built a separate failing chain in a new test, for example a null entry in MeshsToAffect by analogy with emit. But I would then be guessing how mesh entities handle nulls. Empty CombineInstance is already a known failure in this file, so using it keeps the new assertion grounded.

Here is what the mesh chain gives today. vertices.DoActivateTrigger runs vertices, then triangles, then normals, and the normals come out as three copies of Vector3.forward. The test checks only those normals. With the new asserts, the same call must report success, and Count(triangles) and Count(normals) must each be 1. Then combine must report success, with Count(bounds) at 1 and Count(fallback) at 0. In the failure step, CombineInstance becomes an empty array. The call must report failure, the combined mesh keeps six vertices, and bounds stays at 1, all as today. In addition, fallback is now at 1, and combined.triangles is still 0 to 5, which shows that the failed combine left the index buffer alone as well as the vertex array. I need to update the comment above that section so it also mentions the failure list.

Two assumptions need stating. First, GameObjectsToTriggerWhenFailed is set here on EmitParticles, and I expect the same member on CombineMeshes, since the trigger lists probably come from a shared base. That still has to be confirmed when this compiles. Second, Count is assumed to return 0 for an entity that has never been triggered. That is probably how it works, given how it is used for bounds and toggle, and the zero checks on clear and fallback depend on it.

Wrapping `vertices.DoActivateTrigger(null)` and `rate.DoActivateTrigger(null)` in assertions doesn't change what they do, since the call still runs exactly once. The order of the existing state asserts stays as it is. The new counts sit right after the call that should produce them, so a failing count points at the step that went wrong.

@@ -29,7 +29,10 @@
 
 		// Runs rate, then simulate, then toggle. The toggle also disables sparks because it
 		// affects children recursively and sparks is parented under emitter.
-		rate.DoActivateTrigger(null);
+		Assert.True(rate.DoActivateTrigger(null).IsSuccessful);
+		Assert.Equal(1, Count(simulate));
+		Assert.Equal(1, Count(toggle));
+		Assert.Equal(0, Count(clear));
 		Assert.Equal(150, emitter.maxEmission);
 		Assert.Equal(50, emitter.particleCount);
 		Assert.False(emitter.enabled);
@@ -37,9 +40,29 @@
 
 		// The null target makes emit fail after it has emitted into sparks, so only the failure
 		// list runs. Clear empties emitter, and toggle is not run again, so its count stays at 1.
-		emit.DoActivateTrigger(null);
+		Assert.False(emit.DoActivateTrigger(null).IsSuccessful);
 		Assert.Equal(1, sparks.particleCount);
 		Assert.Equal(0, emitter.particleCount);
+		Assert.Equal(1, Count(toggle));
+		Assert.Equal(1, Count(clear));
+	}
+
+	[Fact]
+	public void J37_ParticleEmittersWithoutRecursion()
+	{
+		var emitter = Make<ParticleEmitter>();
+		var sparks = Add<ParticleEmitter>(Object("Sparks"));
+		sparks.transform.parent = emitter.transform;
+		var toggle = Make<ToggleParticleEmitterEnable>(t => { t.AffectChildrenRecursively = false; t.ParticleEmittersToAffect = new[] { emitter }; });
+		var rate = Make<ChangeParticleEmitterMaxEmission>(r => { r.MaxEmission = 80; r.ParticleEmittersToAffect = new[] { emitter }; r.GameObjectsToTrigger = new[] { toggle.gameObject }; });
+		Activate(emitter, sparks, toggle, rate);
+
+		// Without recursion the toggle only reaches emitter itself, so sparks stays enabled
+		// even though it is parented under emitter.
+		Assert.True(rate.DoActivateTrigger(null).IsSuccessful);
+		Assert.Equal(80, emitter.maxEmission);
+		Assert.False(emitter.enabled);
+		Assert.True(sparks.enabled);
 		Assert.Equal(1, Count(toggle));
 	}
 
@@ -56,6 +79,8 @@
 			v.GameObjectsToTrigger = new[] { triangles.gameObject };
 		});
 		var bounds = Make<RecalculateBoundsOfMesh>(b => b.MeshsToAffect = new[] { combined });
+		// Runs only when combining fails. It works on triangle so it cannot touch the combined bounds.
+		var fallback = Make<RecalculateBoundsOfMesh>(f => f.MeshsToAffect = new[] { triangle });
 		// This is the identity apart from m23, a shift of 2 along z, so the second copy of the
 		// triangle lies at z = 2.
 		var moved = new Matrix4x4 { m00 = 1, m11 = 1, m22 = 1, m23 = 2 };
@@ -64,23 +89,30 @@
 			c.CombineInstance = new[] { new CombineInstance { mesh = triangle, transform = Matrix4x4.identity }, new CombineInstance { mesh = triangle, transform = moved } };
 			c.MeshsToAffect = new[] { combined };
 			c.GameObjectsToTrigger = new[] { bounds.gameObject };
+			c.GameObjectsToTriggerWhenFailed = new[] { fallback.gameObject };
 		});
-		Activate(normals, triangles, vertices, bounds, combine);
+		Activate(normals, triangles, vertices, bounds, fallback, combine);
 
-		vertices.DoActivateTrigger(null);
+		Assert.True(vertices.DoActivateTrigger(null).IsSuccessful);
 		Assert.Equal(new[] { Vector3.forward, Vector3.forward, Vector3.forward }, triangle.normals);
-		combine.DoActivateTrigger(null);
+		Assert.Equal(1, Count(triangles));
+		Assert.Equal(1, Count(normals));
+		Assert.True(combine.DoActivateTrigger(null).IsSuccessful);
+		Assert.Equal(1, Count(bounds));
+		Assert.Equal(0, Count(fallback));
 		// Two triangles of three vertices each give indices 0 to 5. The bounds span x and y from 0
 		// to 1 and z from 0 to 2, hence a center of (0.5, 0.5, 1) and a size of (1, 1, 2).
 		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 		Assert.Equal(new Vector3(0.5f, 0.5f, 1), combined.bounds.center);
 		Assert.Equal(new Vector3(1, 1, 2), combined.bounds.size);
 
-		// With nothing to combine, the trigger fails, the combined mesh keeps its six vertices,
-		// and bounds does not run a second time.
+		// With nothing to combine, the trigger fails, the combined mesh keeps its six vertices and
+		// indices, bounds does not run a second time, and only the failure list runs fallback.
 		combine.CombineInstance = new CombineInstance[0];
 		Assert.False(combine.DoActivateTrigger(null).IsSuccessful);
 		Assert.Equal(6, combined.vertices.Length);
+		Assert.Equal(new[] { 0, 1, 2, 3, 4, 5 }, combined.triangles);
 		Assert.Equal(1, Count(bounds));
+		Assert.Equal(1, Count(fallback));
 	}
 }
